NormalizeKey rewrites only the keys of top-level Check items. Checks nested under a Check's Dependents keep their machine-specific paths. A normalized RED file therefore stays partly non-portable. Nested dependents, at any depth, should be normalized the same way as their parents.

Today NormalizeKey builds the list of variable names, sorted by the length of their values, and then walks the top-level items. For every item that is a Check it replaces each variable's value in the Key with a "[Name]" placeholder, longest value first. The walk stops at that level. A Check can carry its own Dependents list of further Checks, which is written to the file as nested items, and those keys are never touched. Suppose the environment maps SystemRoot to "C:\Windows" and a top-level check has key "C:\Windows\a.dll" with one dependent keyed "C:\Windows\b.dll". The top key becomes "[SystemRoot]\a.dll", but the dependent keeps "C:\Windows\b.dll". That defeats the portability the method exists to provide.

I want to move the per-check replacement loop into a private helper that normalizes one Check and then calls itself for each entry in Dependents. The main loop then just hands each top-level Check to the helper. The sorted variableNames array and the dictionary are passed down, so the sorting happens once and the longest-first order the long comment insists on is kept for nested keys too. A separate second pass over dependents would duplicate the replacement loop and risk the two drifting apart. Recursion mirrors how Dependents nests.

Edge cases: Dependents may be null, since it is optional and starts unset, so the helper checks for that. A list may also contain null entries after deserialization or careless construction, and those are skipped. A null dependent key stays null, because ReplaceString returns null input unchanged. AttackSurface and Target keys are still left alone, which the doc comment keeps saying. I extend that comment to mention dependents. I do not guard against cycles: a tree read from XML cannot be cyclic, and Check.Equals compares by value, so a visited set would wrongly merge distinct checks that share an issue class, issue type and key.

With the new lines, the example above gives "[SystemRoot]\a.dll" for the parent and "[SystemRoot]\b.dll" for the dependent. A test should cover a two-level nesting to pin the recursion. It should also include a check whose Dependents is null, and a list containing a null entry, to pin that nothing throws.

@@ -590,9 +590,9 @@
         }
 
         /// <summary>
-        /// Only Check keys are rewritten; AttackSurface and Target keys are left as they are. Each
-        /// occurrence of a listed variable's value is replaced by "[Name]", using the dictionary's
-        /// own spelling of the name.
+        /// Only Check keys are rewritten, including the keys of checks nested in Dependents at any
+        /// depth; AttackSurface and Target keys are left as they are. Each occurrence of a listed
+        /// variable's value is replaced by "[Name]", using the dictionary's own spelling of the name.
         /// </summary>
         public void NormalizeKey(IDictionary environmentVariables)
         {
@@ -649,13 +649,31 @@
                 Check check = item as Check;
                 if (check != null)
                 {
-                    for (int i = variableNames.Length - 1; i >= 0; i--)
+                    NormalizeCheckKey(check, variableNames, environmentVariables);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the key of one check, then the keys of its dependents, recursively.
+        /// </summary>
+        private void NormalizeCheckKey(Check check, String[] variableNames, IDictionary environmentVariables)
+        {
+            for (int i = variableNames.Length - 1; i >= 0; i--)
+            {
+                // We are replacing the strings case insesitively. Example:
+                // The data path might be c:\Windows
+                // The AllUsersProfile path might be C:\Windows\Profile
+                // We want the end result to be [SystemRoot]\Profile, but we need to handle case first.
+                check.Key = ReplaceString(check.Key, environmentVariables[variableNames[i]].ToString(), String.Format(CultureInfo.InvariantCulture, "[{0}]", variableNames[i]));
+            }
+            if (check.Dependents != null)
+            {
+                foreach (Check dependent in check.Dependents)
+                {
+                    if (dependent != null)
                     {
-                        // We are replacing the strings case insesitively. Example:
-                        // The data path might be c:\Windows
-                        // The AllUsersProfile path might be C:\Windows\Profile
-                        // We want the end result to be [SystemRoot]\Profile, but we need to handle case first.
-                        check.Key = ReplaceString(check.Key, environmentVariables[variableNames[i]].ToString(), String.Format(CultureInfo.InvariantCulture, "[{0}]", variableNames[i]));
+                        NormalizeCheckKey(dependent, variableNames, environmentVariables);
                     }
                 }
             }
